Processing steps can put variables and constants into their texts, but not the page range of the document they work on. When a job is split into several documents, a destination such as "Lot_{PageDe}.txt" keeps its braces, so the documents cannot be told apart by their pages.

Step texts should accept {PageDe}, {PageA} and {NombrePages}, with an optional .NET numeric format such as {PageDe^0000}. An invalid format fails, as it does for dates. A variable or constant of the same name still wins. Texts replaced without a document, and unknown tokens, stay as they are.

The class already carries everything needed: a document knows its procedure, its job and its bounds, PageDe and PageA. Yet Remplacer passes only Procedure and the text to the static RemplacerVariables. From then on the replacement knows nothing of the document, and a token can only be found among the variables or the constants. When neither has the name, the final return gives back correspondance.Value, which is the token exactly as typed.

So the gap is one of context, not of syntax. The token form with a name and an optional part after the caret is already parsed, since group 1 gives the name and group 2 is tested before a date is formatted. I do not need to touch the token pattern; I need a third source of values, used only when a document is at hand.

RemplacerVariables is public and static, and the procedure's own execution code calls it for a dictionary's file name and key with no document argument. Its signature and its results have to stay. I therefore keep it as a thin entry point and move the body into a private static method, remplacerJetons, which also takes a document that may be null. Remplacer passes this, and RemplacerVariables passes null. Adding an optional parameter to the public method would also compile for those callers, but it would offer a half-meaningful combination where the procedure and the document's procedure could differ. Keeping that pairing private is cleaner.

Another route would be to have the engine write the bounds into the procedure's variables before each document. The class could even do it in its constructor. I do not like that: it would overwrite a user's variable that happens to be called PageDe, and the values would outlive the document in an object that belongs to the procedure. Reading the bounds from the document at replacement time has no such side effect.

Order matters for compatibility. The new lookup comes after the variables and the constants, just before the fallback. A procedure that already defines a variable or constant named NombrePages keeps getting its own value. The only texts that change are those passed through Remplacer in which one of the three names is resolved by nothing today and stays in braces. Someone could conceivably rely on that literal text, but this is precisely the case the feature is meant to serve, and the summary of Remplacer has to state the rule.

For the count I add a NombrePages property equal to PageA - PageDe + 1, both bounds included. The alternative is to call Pages() and count what comes back. That method reads the pages from the job according to its own comment, so counting that way would make a simple text replacement do input work, and probably move the reading position under a step that is in the middle of it. The price is that if a job holds fewer pages than PageA announces, the count follows the bounds and not the pages really read. That agrees with what {PageDe} and {PageA} show beside it, and I say so in the property's comment.

Formatting is worth having from the start, because page numbers in file names sort badly without leading zeros. The value is an int, and its ToString accepts an empty format as the general one, so I can pass group 2's value directly whether or not a caret was typed. The culture is CurrentCulture, as for the other values. A format that .NET rejects, such as the single letter in {PageDe^Q}, raises a FormatException; the date branch hands the user's format to ToString just as directly, so I keep the same behaviour. Numeric variables keep ignoring their format: only DateTime values are covered by the present condition, and widening it would be a different request.

Take a document covering pages 3 to 5 and the text "Lot_{PageDe^0000}-{PageA^0000}.txt", with no variable or constant of those names. Today the result is the same text, braces included. With the new lookup it becomes "Lot_0003-0005.txt". Likewise "{NombrePages} page(s)" stays untouched today and becomes "3 page(s)". The same text given to RemplacerVariables with only a procedure still comes back with its braces, because the document is null there.

The text file step already sends its destination through Remplacer, and the client document lines and the Maileva journal use it as well, so they gain the tokens without any change of their own. The SQL step looks up variables itself for its values, so it probably will not recognise these names; that should be checked before promising them there.

Tests should pin the three names on a range such as 3 to 5 and on a single page, where the count is 1. They should also cover the zero-padded format, the precedence of a variable and of a constant with the same name, an unknown token left as typed, and the static entry point leaving {PageDe} alone. Names match by exact case, so {pagede} stays unresolved unless a variable or constant provides it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Le document sur lequel les étapes s'exécutent : la procédure, le travail, ses pages, et
-    /// l'étape en cours, qui y remplace les variables et y rend compte de son avancement.
+    /// l'étape en cours, qui y remplace les variables et les numéros de page et y rend compte de
+    /// son avancement.
     /// </summary>
     public class DocumentEnCours
     {
@@ -26,6 +27,13 @@
         public TravailImpression Travail { get; private set; }
         public int PageDe { get; private set; }
         public int PageA { get; private set; }
+
+        /// <summary>Le nombre de pages d'après les bornes, comprises ; le travail n'est pas relu.</summary>
+        public int NombrePages
+        {
+            get { return PageA - PageDe + 1; }
+        }
+
         internal Action Action { get; set; }
 
         /// <summary>Signale l'avancement de l'étape (ActionInProgress).</summary>
@@ -36,14 +44,25 @@
 
         /// <summary>
         /// Remplace les {Nom} par la valeur de la variable (ou de la constante) et les
-        /// {Nom^format} par la date de la variable au format .NET ; un jeton inconnu reste tel quel.
+        /// {Nom^format} par la date de la variable au format .NET. Si aucune variable ni constante
+        /// ne porte ce nom, {PageDe}, {PageA} et {NombrePages} donnent les pages du document, avec
+        /// un format numérique facultatif ({PageDe^0000}). Un jeton inconnu reste tel quel.
         /// </summary>
         public string Remplacer(string texte)
         {
-            return RemplacerVariables(Procedure, texte);
+            return remplacerJetons(Procedure, this, texte);
         }
 
+        /// <summary>
+        /// Remplace les variables et les constantes hors de tout document : les jetons des pages
+        /// y sont inconnus et restent tels quels.
+        /// </summary>
         public static string RemplacerVariables(ProcedureTraitement procedure, string texte)
+        {
+            return remplacerJetons(procedure, null, texte);
+        }
+
+        private static string remplacerJetons(ProcedureTraitement procedure, DocumentEnCours document, string texte)
         {
             if (String.IsNullOrEmpty(texte))
             {
@@ -54,6 +73,7 @@
                 string nom = correspondance.Groups[1].Value;
                 Variable variable;
                 string constante;
+                int nombre;
                 if (procedure.Variables.TryGetValue(nom, out variable))
                 {
                     if (correspondance.Groups[2].Success && variable.Valeur is DateTime)
@@ -66,8 +86,33 @@
                 {
                     return constante;
                 }
+                if (document != null && document.lireNombre(nom, out nombre))
+                {
+                    // Sans format, le groupe est vide : ToString donne alors le nombre simple.
+                    return nombre.ToString(correspondance.Groups[2].Value, CultureInfo.CurrentCulture);
+                }
                 return correspondance.Value;
             });
+        }
+
+        /// <summary>Le nombre que désigne un jeton des pages ; faux si le nom n'en est pas un.</summary>
+        private bool lireNombre(string nom, out int nombre)
+        {
+            switch (nom)
+            {
+                case "PageDe":
+                    nombre = PageDe;
+                    return true;
+                case "PageA":
+                    nombre = PageA;
+                    return true;
+                case "NombrePages":
+                    nombre = NombrePages;
+                    return true;
+                default:
+                    nombre = 0;
+                    return false;
+            }
         }
 
         /// <summary>Les pages du document, lues dans le travail.</summary>
